Let a hand's pinch do more than press UI. Today XRHandController turns the pinch into the UI press state only, so a user who points at a grabbable object and pinches gets nothing: the select and activate states never follow the hand. Whoever sets up the controller should be able to choose in the inspector which of UI press, select and activate the pinch triggers, in any combination or none. Existing scenes must keep pressing UI only. If the choice changes while a pinch is held, a state that is no longer chosen must be released and not stay stuck on.

The input update does very little at the moment. It clears the one-frame flags, picks the left or right pinch by m_chirality, and passes uiPressInteractionState by reference to HandleInteractionAction. That is the only state it hands over. The toolkit's XRControllerState also carries selectInteractionState and activateInteractionState, and this method writes neither. A pinch can therefore click a button in a canvas but cannot pick up an object, although the ray pose is already there to aim with.

The need is a choice and not just one more call. Driving select unconditionally would change every scene that uses the controller today: a pinch meant for a button could suddenly grab whatever the ray touches behind it. So the set of driven states has to be a serialized setting, and its initial value has to be UI press alone. A component saved before the setting exists has no stored value for it, so Unity leaves the field initializer in place and the old behaviour carries over.

I considered one boolean per state. Three checkboxes would work, but I also need to remember which states the pinch is holding, and that would double them to six fields. A flags enum holds both the choice and the held set in one value each, and the inspector shows it as a mask with several entries ticked. The enum is public and nested in the controller because it only has meaning there, and it needs the System import for the Flags attribute. An explicit None makes it possible to have a hand that only points.

The pinch itself should be read once per update. At present HandleInteractionAction calls VRInputSystem.GetBool itself, so calling it three times would ask three times for the same answer. I move the reading into UpdateInput and derive the pressed set from it: the chosen actions while pinching, None otherwise. All chosen states then change together in the same update, and the number of input reads stays at one. The helper no longer needs the input type; it needs to know which action it handles and what is pressed.

The less obvious case is a state that is not chosen. The simple approach is to treat it as not pressed and run it through the same code, but then an unticked select state that something else has made active would be switched off here on every update. A derived controller that fills in select after calling the base method is a plausible example. Today such a state is left alone, and I want to keep that. So the helper returns early for an action the pinch does not drive.

That early return alone would create a different fault. Suppose select is chosen, the user is pinching, and select is unticked during play. The helper would skip it from then on, and active would stay true after the fingers open. This is why I keep the held actions from the previous update: an action is handled if it is either chosen now or still held from last time. The unticked state gets one pass, goes inactive with deactivatedThisFrame set, and is then left alone.

Take the default setting, where the chosen value is 1. When a pinch starts, the present lines set activatedThisFrame and active on the UI press state; the new lines do exactly the same and return early for select and activate. With UI press and select chosen, the value is 3. On the same pinch, the present code has no way to touch select, while the new code sets activatedThisFrame and active on both states. On release both get deactivatedThisFrame and go inactive. If the choice drops from 3 to 1 in mid-pinch, the held value is still 3, so select is released at once while UI press stays active.

Some consequences are worth accepting knowingly. Ticking an action while the pinch is already closed makes that state active on the next update, without a fresh pinch, because the setting says what the pinch drives now. Choosing select and activate together raises both in the same update; how an interactable responds to that is up to the toolkit and the interactor's own settings, and still has to be checked in a scene. The summary at the top of the file speaks only of the UI press state, so it has to change as well.

A test should pin down the default first: with a pinch, only the UI press state changes, and a select state made active elsewhere stays active. Next come a combined choice that starts and ends both states with one-frame flags, and None, which changes nothing. The last case is the mid-pinch change from UI press and select to UI press only, which should give exactly one update with deactivatedThisFrame on select.

@@ -1,9 +1,11 @@
 /*
  * Drives an XR Interaction Toolkit controller from a hand's pinch ray supplied by AnchorManager.
  * Each tracking update turns the ray into a pose relative to the parent and writes its position
- * and rotation into the controller state. Each input update maps that hand's pinch to the UI press
- * state, setting the one-frame activated and deactivated flags when the pinch changes.
+ * and rotation into the controller state. Each input update maps that hand's pinch to the chosen
+ * states (UI press by default, select and activate on request), setting the one-frame activated
+ * and deactivated flags when the pinch changes.
  */
+using System;
 using Leap.Unity;
 using UnityEngine;
 using UnityEngine.SpatialTracking;
@@ -15,11 +17,33 @@
     public class XRHandController : XRBaseController
     {
         /// <summary>
+        /// The controller states that a pinch can drive. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PinchActions
+        {
+            None = 0,
+            UIPress = 1 << 0,
+            Select = 1 << 1,
+            Activate = 1 << 2
+        }
+
+        /// <summary>
         /// Left selects the left pinch input and any other value the right one, while the hand
         /// lookup receives the value as it is.
         /// </summary>
         [SerializeField, Tooltip("The Chirality of the Hand")]
         private Chirality m_chirality;
+
+        /// <summary>
+        /// Which states follow the pinch. The default presses UI only; states left out are not
+        /// written, except to release one that the pinch still holds.
+        /// </summary>
+        [SerializeField, Tooltip("The interactions that a pinch of this hand triggers")]
+        private PinchActions m_pinchActions = PinchActions.UIPress;
+
+        // The actions that the pinch was pressing at the last input update.
+        private PinchActions m_heldActions;
 
         protected override void UpdateTrackingInput(XRControllerState controllerState)
         {
@@ -56,11 +80,24 @@
             // Clearing the frame flags first makes activation and deactivation flags last one
             // frame.
             controllerState.ResetFrameDependentStates();
-            HandleInteractionAction((m_chirality == Chirality.Left) ? VRInputType.LeftPinch : VRInputType.RightPinch, ref controllerState.uiPressInteractionState);
+
+            // One reading of the pinch serves every state, so all of them change in the same frame.
+            var isPinching = VRInputSystem.GetBool((m_chirality == Chirality.Left) ? VRInputType.LeftPinch : VRInputType.RightPinch);
+            var pressed = isPinching ? m_pinchActions : PinchActions.None;
+            HandleInteractionAction(PinchActions.UIPress, pressed, ref controllerState.uiPressInteractionState);
+            HandleInteractionAction(PinchActions.Select, pressed, ref controllerState.selectInteractionState);
+            HandleInteractionAction(PinchActions.Activate, pressed, ref controllerState.activateInteractionState);
+            m_heldActions = pressed;
         }
-        private void HandleInteractionAction(VRInputType inputType, ref InteractionState interactionState)
+
+        private void HandleInteractionAction(PinchActions action, PinchActions pressed, ref InteractionState interactionState)
         {
-            if (VRInputSystem.GetBool(inputType))
+            // Leaves a state alone when the pinch neither drives it nor still holds it from the
+            // last update.
+            if (((m_pinchActions | m_heldActions) & action) == 0)
+                return;
+
+            if ((pressed & action) != 0)
             {
                 if (!interactionState.active)
                 {
